The information sheet test puts only one employee in the company, so it would still pass if the sheet ignored who was picked in the people list. It should run with another employee present and confirm that none of that employee's personal data reaches the printed sheet.

The header says the first test seeds a company and a person with an employee relationship, then picks that person and relationship. The seeding matches: one relationship is created in company 0965 and kept in jv. With nobody else in the company, picking a row proves little. A sheet that always took the first person in the list would print the same text as one that follows the selection. This matters because the sheet carries personal identifiers and pay.

I seed another employee in the same company before the one the test picks. Creating that person first, with a family name that also sorts earlier, means a fallback to the first person most likely lands on the wrong one, whether the list follows creation order or the alphabet. I prefer this to a separate test, since the existing one already goes through the whole path and only lacks someone to confuse the sheet with. The seeding helper is already called the same way for the picked person. It probably accepts a second person in one company without trouble, but that has to be confirmed by running the test.

The new person's values have to differ from the picked person's, or their absence would mean nothing. I give them a tax identifier of 8395240023, a TAJ number of 987654322, the job title raktáros, a wage of 420000, and Sopron as both birthplace and home town. One check for the town then covers two fields. The TAJ number and the wage are looked for in their grouped forms, 987 654 322 and 420 000, because an ungrouped search could miss a leak.

Take a sheet that fills in the right person but reads the wage from the first relationship in the company. Today there is only one relationship, so the mistake cannot show. With the second employee present the text would contain 420 000 and the test fails. The existing check for a leftover "[!" stays last, and the header needs to speak of two people.

@@ -1,7 +1,7 @@
 /*
  * Drives the employee information sheet end to end and checks the PDF it prints. The first test
- * seeds a company with a tax number and seat address, and a person with an employee relationship.
- * It enters the company, picks that person and relationship in the people list, and switches to
+ * seeds a company with a tax number and seat address, and two people with an employee relationship
+ * each. It enters the company, picks the second person and their relationship, and switches to
  * the information tab. It then confirms the data dialog, prints the tab to PDF and checks the
  * extracted text. The second test opens the tab with nothing chosen and expects no dialog, a blank
  * PDF and no new message. Both tests return to the people tab and press Mégse before asserting.
@@ -41,6 +41,15 @@
                 // house number, giving "9021 Győr, Baross út 5".
                 v.EPULET = v.LEPCSO = v.EMELET = v.AJTO = "";
                 Adatbazis.DB.DbGalnoDor.SaveChanges();
+            });
+            // Another employee of the same company, seeded first and never picked; none of these
+            // values may appear on the sheet.
+            PeldaAdatok.Szemely(ber, "0965", "Első", "Elek", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) =>
+            {
+                sz.ADOAZON = "8395240023"; sz.TAJ = "987654322"; sz.SZULHELY = "Sopron"; sz.SZULIDO = new DateTime(1975, 3, 20);
+                sz.IRSZAM = "9400"; sz.HELYSEG = "Sopron"; sz.KOZTNEV = "Tó"; sz.KOZTER = "utca"; sz.HAZSZAM = "7";
+                PeldaAdatok.Alkalmazott(j, 420000);
+                j.MUNKAKOR = "raktáros";
             });
             // The returned relationship is kept so its JOGAZON can find the matching row in the
             // relationship grid.
@@ -105,6 +114,13 @@
             // The issue line carries today's date in yyyy.MM.dd form, so this check follows the
             // day the test runs.
             Assert.Contains("Kelt: Győr, " + DateTime.Today.ToString("yyyy.MM.dd"), s);
+            // Nothing of the employee who was not picked; Sopron is both birthplace and home town.
+            Assert.DoesNotContain("Első Elek", s);
+            Assert.DoesNotContain("Sopron", s);
+            Assert.DoesNotContain("8395240023", s);
+            Assert.DoesNotContain("987 654 322", s);
+            Assert.DoesNotContain("raktáros", s);
+            Assert.DoesNotContain("420 000", s);
             Assert.DoesNotContain("[!", s);
         }
 
